When the last target is hit with only a moment left, the clock keeps running during its death animation. Time can run out first, so the level fails and then finishes on top of the fail. Once every target is dead, the timer must no longer fail the level.

The level reports target deaths in two steps. `DestroyTargetNoAni` counts a target that has been hit to death, and `DestroyTarget` counts one whose death animation has ended. Only the last `DestroyTarget` calls `LevelFinish`, and that is what stops the clock. Between the two steps `Update` keeps subtracting `Time.deltaTime`. When `mCurrentLeftTime` reaches 0 it sets `isTimeRunning` to false and raises `OnLevelFail`. Nothing checks whether every target is already dead.

Take a level with 0.3 s left when the last target is hit, and a death animation that lasts 0.5 s. Today the clock reaches 0 after 0.3 s and `OnLevelFail` fires. After 0.5 s `DestroyTarget` reaches `mTargetNum`, and `LevelFinish` opens the `SuccessPanel` and moves `real_level` on, while the fail state is already showing. With the fix, the clock stops as soon as `mTargetDeadNum` reaches `mTargetNum`. The display keeps the 0.3 s, no fail is raised, and the level finishes once the animation ends. A target that dies after the clock runs out still fails as before, because the clock had already run out.

`CheckLevelStartFinish` already answers "are all targets dead", so I reuse it in both places rather than keep another flag. In `DestroyTargetNoAni` it stops the clock. I also guard the fail branch in `Update` with it. A target can still be hit to death in the window after the clock has run out. If the player then calls `Reborn`, the clock runs again with every target already dead, and without the guard it could fail a second time. I would not move `LevelFinish` earlier, to the moment of death. Callers and the success panel rely on finish coming after the animations.

There is one edge case. In a scene with no `Target`, `CheckLevelStartFinish` is true from the start (0 >= 0), so the clock now never fails such a scene. Playable levels probably always contain targets. A test should pin two things. First, with `mTargetNum` at 1 and a call to `DestroyTargetNoAni`, letting the time pass raises no `OnLevelFail`, and a later `DestroyTarget` raises `OnLevelFinish`. Second, with no target dead, time running out still raises `OnLevelFail` once.

@@ -96,7 +96,8 @@
         {
             mInLevelPanel.SetTimeText(mCurrentLeftTime);
         }
-        if (!isTimeRunning && OnLevelFail != null)
+        // Once every target is dead the level only waits for the death animations; it can no longer fail.
+        if (!isTimeRunning && !CheckLevelStartFinish() && OnLevelFail != null)
         {
             OnLevelFail();
         }
@@ -133,10 +134,15 @@
     #region 目标
     /// <summary>
     /// A target was hit to death; its death animation is still to end.
+    /// When it is the last one the clock stops, so the level cannot fail while the animations play.
     /// </summary>
     public void DestroyTargetNoAni()
     {
         mTargetDeadNum++;
+        if (CheckLevelStartFinish())
+        {
+            isTimeRunning = false;
+        }
     }
 
     /// <summary>
